The test-mode page writes the flag into the shared data the moment the checkbox changes, and its only way out is Back. Someone who taps the box by mistake, or ticks and unticks it a few times, has no clear way to get back to where they started. They also get no sign that the flag now differs from its value when the page opened. The page should offer a Cancel that puts the flag back to its opening value and closes. It should also show a short notice while the flag differs from that value. Back keeps working exactly as it does today.

The page today does three things. The constructor reads `data.getTestMode()` into `checkBox1.Checked`. Every `CheckStateChanged` calls either `data.setTestMode()` or `data.clearTestMode()`. `button1` ("Back") just calls `Close()`. So every tap of the box is committed to the shared `MyData` at once, and nothing on the page remembers what the flag was when it opened.

That is the gap. Suppose the flag was off and the user ticks the box by accident. The data now says test mode is on, and the only way to undo it is to notice and untick the box before pressing Back. On a small 320 by 240 borderless page, a stray tap is easy. Once someone has toggled the box a few times, they may not even know which state they started in. The page gives no hint that anything differs from what it was.

What I want is a remembered opening value and a second button labelled Cancel. Cancel writes that value back into `data` and closes. A small notice under the panel appears only while the box differs from the opening value. Back stays exactly as it is: it closes and keeps whatever the box now says.

I considered another design: stop writing on every change and commit only when Back is pressed. That would make Cancel trivial, because Cancel would just close. But it changes what the page does for every existing user of Back and for anything that reads the flag while the page is open. The file's own description says each state change writes the flag back, and I want that to stay true. Keeping the live write and adding an explicit undo is the smaller change in behaviour.

To restore, I could set `checkBox1.Checked = originalTestMode` and let the existing handler do the write. I prefer to call `setTestMode` or `clearTestMode` directly from the opening value. If the box already shows the opening value, assigning `Checked` raises no `CheckStateChanged` and so writes nothing. A direct write restores the flag unconditionally, whatever path led there. It also avoids repainting the checkbox on a form that is about to close.

The opening value is a private `bool originalTestMode`. It is read from `data.getTestMode()` before the checkbox is touched. The constructor's comment already explains that `Checked` must be set only after `data` is assigned, because the handler writes to `data`. The handler will now also compare against `originalTestMode`, so that field must be set first as well. I rewrite the comment to say both. The constructor then assigns `checkBox1.Checked = originalTestMode`, which is the same value as today, just taken from the field instead of a second call.

The notice is a second label, `label2`. It is placed below `panel1`, which sits at y 92 with height 29, so I put the label at y 128 with the panel's x of 15 and width of 296. It starts hidden. A small private `updateStatus()` sets `label2.Visible` to whether `checkBox1.Checked` differs from `originalTestMode`. The checkbox handler calls it after its write. The constructor also calls it explicitly. When the stored flag is false, setting `Checked` to false raises no event, so without that call the label's state would depend only on its designer default. The explicit call makes the starting state deliberate.

The Cancel button, `button2`, copies `button1`'s font and size, 78 by 36 in 12-point bold Tahoma. It sits at x 111 in the same row, so it ends at 189, just left of Back at 195. It gets tab index 2, after `button1` at 0 and `checkBox1` at 1. Both new controls are created alongside the others in `InitializeComponent` and added to the form's controls after `button1`. The header comment at the top of the class also says "Back closes the page". That is still true, but it no longer describes every way out, so I extend it to mention Cancel.

Here is an example with the flag false when the page opens. Today: the constructor leaves the box unticked. The user ticks it, `setTestMode()` runs, and Back closes with test mode on; there is no other exit. With the change: ticking calls `setTestMode()` as before, and `updateStatus()` sees true against false and shows the notice. If the user now presses Cancel, `originalTestMode` is false, so `clearTestMode()` runs and the page closes with test mode off. If they press Back instead, the page closes with test mode on, the same as today.

A second example starts with the flag true. The constructor sets `Checked` to true, which raises the handler. As today, that calls `setTestMode()` again, which is redundant but harmless. `updateStatus()` then sees true against true and keeps the notice hidden. Unticking clears the flag and shows the notice. Ticking again sets the flag and hides the notice once more. Cancel at any point calls `setTestMode()`, so the flag ends true.

Callers are unaffected. Setting3 still builds the page with `new Setting2(this.data, this.f1).Show()`, and the constructor signature does not change. The forms test opens this page by clicking `button1` on the previous page, which is Setting3's button, and every existing name here is kept. The comment on the constructor says the page beneath repaints in the test mode's colour when this one closes. Cancel also leaves through `Close()`, after the flag is restored, so that repaint should probably show the restored mode. I would still check how Setting3 picks the colour.

Tests should pin down three things. First, opening the page, toggling the box and clicking `button2` leaves `data.getTestMode()` equal to its value before the page opened, and the page is closed. This should hold from both starting values, and after an even number of toggles as well as an odd one. Second, toggling and then clicking `button1` still keeps the new value. Third, `label2` is hidden on opening, shown after one toggle and hidden again after a second.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless test-mode page whose checkbox mirrors the shared MyData's test flag: the
- * constructor loads the flag into the box, each state change writes it back, and Back closes the
- * page.
+ * constructor loads the flag into the box, each state change writes it back, Back closes the
+ * page keeping the change, and Cancel restores the flag the page opened with before closing.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,10 @@
 		private Label label1;
 		private CheckBox checkBox1;
 		private Panel panel1;
+		private Button button2;
+		private Label label2;
+		// The test flag as it stood when the page opened, so Cancel can put it back.
+		private bool originalTestMode;
 		_MyData.MyData data;
 		Form1 f1;
 
@@ -29,13 +33,31 @@
 			// These casts throw if the caller passes other types.
 			this.data = (_MyData.MyData)myData;
 			this.f1 = (Form1)form1;
-			// This must run after data is assigned, because changing Checked raises
-			// CheckStateChanged, whose handler writes to data.
-			checkBox1.Checked = data.getTestMode();
+			this.originalTestMode = data.getTestMode();
+			// This must run after data and originalTestMode are assigned, because changing
+			// Checked raises CheckStateChanged, whose handler writes to data and compares
+			// the box against originalTestMode.
+			checkBox1.Checked = originalTestMode;
+			updateStatus();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			Close();
+		}
+
+		private void button2_Click(object sender, EventArgs e)
+		{
+			// Write the opening value back directly rather than through checkBox1, so the
+			// flag is restored even when the box already shows that value.
+			if (originalTestMode)
+			{
+				data.setTestMode();
+			}
+			else
+			{
+				data.clearTestMode();
+			}
 			Close();
 		}
 
@@ -49,6 +71,13 @@
 			{
 				data.clearTestMode();
 			}
+			updateStatus();
+		}
+
+		private void updateStatus()
+		{
+			// Show the notice only while the flag differs from what it was on entry.
+			label2.Visible = (checkBox1.Checked != originalTestMode);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,6 +95,8 @@
 			this.label1 = new Label();
 			this.checkBox1 = new CheckBox();
 			this.panel1 = new Panel();
+			this.button2 = new Button();
+			this.label2 = new Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -78,6 +109,25 @@
 			this.button1.TabIndex = 0;
 			this.button1.Text = "Back";
 			this.button1.Click += new EventHandler(this.button1_Click);
+			// 
+			// button2
+			// 
+			this.button2.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+			this.button2.Location = new Point(111, 16);
+			this.button2.Name = "button2";
+			this.button2.Size = new Size(78, 36);
+			this.button2.TabIndex = 2;
+			this.button2.Text = "Cancel";
+			this.button2.Click += new EventHandler(this.button2_Click);
+			// 
+			// label2
+			// 
+			this.label2.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+			this.label2.Location = new Point(15, 128);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(296, 20);
+			this.label2.Text = "Changed. Cancel restores the old setting.";
+			this.label2.Visible = false;
 			// 
 			// label1
 			// 
@@ -112,6 +162,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
+			this.Controls.Add(this.label2);
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
